The card hand numbers panel always splits into a fixed 3 × 3 grid. The row and column count, the two gaps between cells and the ±1 cell offsets are all baked into the layout arithmetic. Any other grid shape would lay out wrongly or not at all. Each panel should be able to pick its number of rows and columns in the inspector. Cells should still be sized and centred evenly, and even counts should centre correctly. Panels that set nothing must keep exactly today's 3 × 3 layout.

Today InitLayout works out one cell size per axis. It takes the border size, removes a 2-unit inner border on each side, subtracts a literal 4 for the two gaps between three cells, and divides by 3. It then runs two nested loops, y from 1 down to −1 and x from −1 up to 1. Each projector goes at the rounded half of the border plus the cell size plus gap, times x or y. The number three appears three times: in the divisor, in the gap total of 4, and in the −1..1 loop bounds that double as the cell offsets. Nothing ties these together, so the panel cannot be given another shape without rewriting the method.

I want the shape to be data. So the component gets two public ints, gridColumns and gridRows, both initialised to 3. Unity fills a newly added serialized field from its initialiser on objects saved before the field existed. Existing scenes therefore keep the 3 × 3 layout with no data migration. Inside InitLayout I clamp both to at least 1 in locals, so a zero typed into the inspector cannot cause a division by zero or a negative gap count.

The cell size formula becomes general. The gap total is (count − 1) × innerBorder instead of the literal 4, and the divisor is the count. The old code already treats innerBorder as the gap between neighbours: the position step is numeralWidth + innerBorder. Using innerBorder for the gap total keeps the formula and the placement in agreement, rather than adding a separate gap setting. For three cells, (3 − 1) × 2 is 4 and the divisor is 3, so the result matches the old one exactly. The comment above the sizes still quotes the example of a height of 50 giving 14. It is reworded so that it no longer claims the gap total is always 4.

The offsets need more care. One option is to keep looping from −n to n, but that only works for odd counts. Instead I loop over zero-based indices and convert each index to an offset from the centre with a small helper, CellOffset, which returns index − (count − 1) / 2. For three cells this gives −1, 0 and 1, the same values the old loop variables had. For an even count it gives half-cell offsets, such as −0.5 and 0.5 for two cells, which puts the centres symmetrically about the middle. Rows still run from the top down, so the row offset uses the reversed index, rows − 1 − row. That keeps projectorsIndex in the same row-by-row-from-top-left order that the header comment promises and that the numeral list follows.

Half-cell offsets can land a projector on a half unit whenever cell size plus gap is odd. The rest of the method keeps everything on whole units with Mathf.Round and Mathf.Floor. So I round the final x and y too. For odd counts the value is already a whole number, because the half sizes are rounded and the step is a whole number times a whole offset, so the rounding changes nothing there.

Take a border of 80 × 50 with the defaults. The old code gives a cell of round((80 − 4 − 4) / 3) = 24 by round((50 − 4 − 4) / 3) = 14, with steps of 26 and 16. Projector x centres come out at 14, 40 and 66, and y centres at 41, 25 and 9 from the top row down. The new code produces the same cell size and the same nine positions in the same order. Now set the same 80 × 50 panel to 4 columns and 2 rows. The cell width is round((80 − 4 − 6) / 4) = round(17.5), and the cell height is round((50 − 4 − 2) / 2) = 22, giving a height step of 24. The x offsets −1.5, −0.5, 0.5 and 1.5 sit around the half width of 40. The y centres are 25 ± 12, which is 37 for the top row and 13 for the bottom.

The list lookups stay plain indexing, exactly as now. A list shorter than gridColumns × gridRows still throws the same out-of-range exception it throws today with fewer than nine entries. I leave that behaviour alone and correct the header comment to state the new minimum. The bonus buttons keep their floored-centre placement, which does not depend on the grid. Projector reparenting, the 20 × 20 projector size and the z values are untouched.

There is a limit outside this class. The calculator logic walks the numerals by card slot, up to CardSlot.Length, and that is probably tied to nine. A panel with a different cell count will lay out correctly, but whether the logic uses every cell still has to be checked before such a panel ships. The default of nine cells keeps everything consistent in the meantime. The scene setup code that swaps in the blue hand button and dashboard and fills both lists keeps working, because it touches none of the new fields.

A test should pin down that the defaults reproduce the old positions and sizes for a few border sizes, such as the 80 × 50 case above. It should also check that an even count places its centres symmetrically about the border's middle. A zero or negative grid size should be clamped to a single cell rather than dividing by zero. The projector order must still be top-left first, row by row.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places a panel that fills the screen width left over to the right of the blue card
  * hand, minus the right dashboard and 1 unit of padding on each side. InitLayout divides the panel
- * into a 3 × 3 grid, placing a 20 × 20 projector at each cell centre and sizing the matching
- * numeral to the cell. Call it after cardHandBlueButton and dashboardRight have their final sizes.
- * Both lists need at least nine entries, indexed row by row from the top left.
+ * into a grid of gridColumns × gridRows cells (3 × 3 unless set otherwise in the inspector),
+ * placing a 20 × 20 projector at each cell centre and sizing the matching numeral to the cell.
+ * Call it after cardHandBlueButton and dashboardRight have their final sizes. Both lists need at
+ * least gridColumns × gridRows entries, indexed row by row from the top left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public UIButton calculordBonusButton;
     public UIButton doubleCalculordBonusButton;
+
+    // Number of cells across and down the panel. Values below 1 are treated as 1.
+    public int gridColumns = 3;
+    public int gridRows = 3;
     
 
     public void InitLayout()
@@ -33,12 +38,15 @@
                                               -10);
 
 
+        int columns = Mathf.Max(1, gridColumns);
+        int rows = Mathf.Max(1, gridRows);
+
         float innerBorder = 2;
-        // Each cell is a third of the border size, after removing a 2-unit inner border on each
-        // side and 4 units for the two gaps between cells. For example, a height of 50 gives
-        // round((50 − 4 − 4) / 3) = 14.
-        float numeralHeight = Mathf.Round(((borderButton.height - (innerBorder * 2)) - 4) / 3);
-        float numeralWidth = Mathf.Round(((borderButton.width - (innerBorder * 2)) - 4) / 3);
+        // Each cell takes an equal share of the border size, after removing a 2-unit inner border
+        // on each side and a 2-unit gap between each pair of neighbouring cells. For example, a
+        // height of 50 split into 3 rows gives round((50 − 4 − 4) / 3) = 14.
+        float numeralHeight = Mathf.Round(((borderButton.height - (innerBorder * 2)) - ((rows - 1) * innerBorder)) / rows);
+        float numeralWidth = Mathf.Round(((borderButton.width - (innerBorder * 2)) - ((columns - 1) * innerBorder)) / columns);
 
 
         float projectorWidth = 20;
@@ -51,20 +59,24 @@
         float numeralHeightPlusGap = numeralHeight + innerBorder;
 
         int projectorsIndex = 0;
-        for (int y = 1; y >= -1; y--)
+        for (int row = 0; row < rows; row++)
         {
-            for (int x = -1; x <= 1; x++)
+            // Rows run from the top down, so the first row gets the largest offset.
+            float y = CellOffset(rows - 1 - row, rows);
+            for (int column = 0; column < columns; column++)
             {
+                float x = CellOffset(column, columns);
                 BTButton thisProjector = projectors[projectorsIndex];
 
                 thisProjector.width = projectorWidth;
                 thisProjector.height = projectorHeight;
                 thisProjector.UpdateCamera();
 
-                // Cell centres sit at ±(cell size + 2) from the border's centre. Projectors are
-                // not reparented here, so they keep whatever parent they already have.
-                thisProjector.transform.localPosition = new Vector3(halfBorderButtonWidth + (numeralWidthPlusGap * x),
-                                                                    halfBorderButtonHeight + (numeralHeightPlusGap * y),
+                // Cell centres sit at whole or half multiples of (cell size + 2) from the border's
+                // centre, rounded to whole units. Projectors are not reparented here, so they keep
+                // whatever parent they already have.
+                thisProjector.transform.localPosition = new Vector3(Mathf.Round(halfBorderButtonWidth + (numeralWidthPlusGap * x)),
+                                                                    Mathf.Round(halfBorderButtonHeight + (numeralHeightPlusGap * y)),
                                                                     -10);
 
 
@@ -85,4 +97,11 @@
         calculordBonusButton.transform.localPosition = new Vector3(Mathf.Floor(borderButton.width / 2), Mathf.Floor(borderButton.height / 2), -20);
         doubleCalculordBonusButton.transform.localPosition = new Vector3(Mathf.Floor(borderButton.width / 2), Mathf.Floor(borderButton.height / 2), -20);
     }
+
+    // Offset of a cell from the grid's centre, in cells. For 3 cells this gives −1, 0 and 1; for
+    // an even count the centres fall half a cell either side of the middle.
+    float CellOffset(int index, int count)
+    {
+        return index - ((count - 1) / 2f);
+    }
 }
